A signal group that polls server tags goes inactive the first time a refresh throws, and stays that way until someone sets Active to true again. One brief hiccup is therefore enough to stop updates for good. Let the owner of a group choose how many refreshes in a row may fail before it goes inactive, rejecting anything below one. A successful refresh or setting Active to true starts the tally afresh. The current number of failures in a row should be readable, and tolerated failures should still be logged. Groups that choose nothing must behave as today.

The polling tick runs RefreshTags inside a try block when the group is active. If anything escapes, the catch block logs it, sets _active to false and writes a debug line saying the group was set to inactive. There is no middle ground: the first exception has the same effect as a permanently broken connection. The comment there says so plainly, since the group stays inactive until Active is set to true again while the timer keeps ticking.

That is harsh for something that polls. A refresh that fails once may well succeed on the next tick, and the timer is going to tick anyway. What stops the recovery is only the cleared flag, not any lack of a retry mechanism. The class even declares an _exceptionCount field, but the failure path never touches it, so the decision to give up rests on a single event.

I want the limit to be a setting on the group, with a default of one. The alternative of simply picking a more generous fixed number would change every existing group: a consumer that relies on a quick switch to inactive would suddenly see several failing ticks first. The server creates groups with just itself and a name, so leaving the constructor alone and adding a MaxExceptionCount property keeps that call working, and a group that never sets the property gets exactly the old outcome.

The count has to mean failures in a row, not failures over the lifetime of the group. A group that runs for days with a rare glitch would otherwise reach any limit eventually, which is the same problem delayed. So a refresh that returns normally sets _exceptionCount back to zero. This happens only inside the active branch, because a tick that does nothing says nothing about whether refreshing works.

Take a limit of 3 and refreshes that go fail, fail, succeed, fail. Under the present code the first failure clears _active and the remaining three never happen. Under the new code the tally runs 1, 2, 0, 1 and the group is still active at the end. With three failures in a row the tally reaches 3, the comparison 3 >= 3 holds, and the group goes inactive with the same debug text as now. With the default, the first failure gives 1 >= 1, so the result matches today's.

Reactivation needs care too. If the tally survived the group going inactive, setting Active to true after three failures would leave it at 3, and the next failure would end the group at once, without the allowance its owner asked for. So the Active setter clears the tally when the value is true, and does it before assigning _active so that a tick never sees the group active with a stale count. Setting Active to true on a group that is already active also clears it, which I think is a fair reading of a caller saying to carry on. Setting it to false leaves the number in place, so it can still be inspected.

The setter runs on a caller's thread and the catch block on a pool thread, so a plain increment could read the old value, lose a reset in between and write back a count that is too high. I use Interlocked.Increment for the step up and compare its return value, while the resets are simple integer writes. The limit is copied to a local first, so the comparison and the message agree even if someone changes it at that moment. This does not make activation and failure fully ordered: a failing tick can still clear _active just after a caller sets it, but the existing assignment already has that race.

A tolerant group brings a new awkwardness: it can be failing while Active still reads true. For that reason I also expose the tally through a read-only ExceptionCount property, and write a debug line for each tolerated failure giving its number and the limit. The exception itself keeps going to the error log every time, before any decision is made, so raising the limit hides nothing.

A limit of zero or a negative number has no sensible meaning here; the comparison would treat it as one, quietly. I prefer to throw ArgumentOutOfRangeException from the setter so the mistake shows where it is made. Lowering the limit below the current tally does not switch the group off by itself; the next failure does, because the test is greater-or-equal. Raising it on a group that has already gone inactive does not wake it either, as that remains the job of Active.

Tests should pin down the default first: one throwing refresh leaves Active false and ExceptionCount at 1. Then with a limit of 3, two failures leave the group active, a success brings the tally to zero, and three in a row end it. Reactivating should give a zero tally and the full allowance, and assigning 0 should throw while leaving the previous limit in force. The summary at the top of the source states that an exception sets the group inactive, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Polls a named group of server tags on a one-shot thread-pool timer that re-arms itself after
  * each tick, at the update rate but never under 100 ms. Ticks do nothing while the group is
- * inactive. An exception during a refresh is logged and sets the group inactive. Tags are created
- * through the owning server and kept in a list guarded by locking that list. A removed tag is
- * disposed and deregisters itself from the server.
+ * inactive. An exception during a refresh is logged, and MaxExceptionCount of them in a row (one by
+ * default) set the group inactive. Tags are created through the owning server and kept in a list
+ * guarded by locking that list. A removed tag is disposed and deregisters itself from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         internal RwsServer _server;
 
         private bool _active;
+        // Refreshes that have failed in a row, and how many of them set the group inactive.
         private int _exceptionCount;
+        private int _maxExceptionCount = 1;
         private System.Threading.Timer _updateTimer;
         private bool disposed;
 
@@ -58,15 +60,27 @@
                 if (_active)
                 {
                     RefreshTags();
+                    // Only failures in a row count, so one good refresh clears the tally.
+                    _exceptionCount = 0;
                 }
             }
             catch (Exception e)
             {
                 Helper.ErrorLog(e);
-                // The group stays inactive until Active is set to true again, while the timer
-                // keeps ticking.
-                _active = false;
-                Helper.OutputLogDebug(this.GetType().Name, string.Format("Signal group: {0} was set to inactive after a exception. See internal log for more details", Name));
+                int maxExceptionCount = _maxExceptionCount;
+                // Interlocked, because setting Active can clear the tally from another thread.
+                int exceptionCount = System.Threading.Interlocked.Increment(ref _exceptionCount);
+                if (exceptionCount >= maxExceptionCount)
+                {
+                    // The group stays inactive until Active is set to true again, while the timer
+                    // keeps ticking.
+                    _active = false;
+                    Helper.OutputLogDebug(this.GetType().Name, string.Format("Signal group: {0} was set to inactive after a exception. See internal log for more details", Name));
+                }
+                else
+                {
+                    Helper.OutputLogDebug(this.GetType().Name, string.Format("Signal group: {0} failed to refresh, failure {1} of {2} in a row. See internal log for more details", Name, exceptionCount, maxExceptionCount));
+                }
             }
             //Restart timer.
             System.Threading.Timer timer = _updateTimer;
@@ -99,6 +113,9 @@
             get { return _active; }
             set
             {
+                // Activating gives the group its full allowance of failures again. The tally is
+                // cleared first, so no tick sees an active group with a stale count.
+                if (value) _exceptionCount = 0;
                 _active = value;
                 if (_active)
                 {
@@ -186,6 +203,30 @@
                 }
                 return tagArray;
             }
+        }
+
+        /// <summary>
+        /// The number of refreshes in a row that must fail before the group is set to inactive.
+        /// The default of 1 sets it to inactive on the first failure.
+        /// </summary>
+        public int MaxExceptionCount
+        {
+            get { return _maxExceptionCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                // A lower limit takes effect at the next failure, not at once.
+                _maxExceptionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of refreshes that have failed in a row. A successful refresh, or setting
+        /// Active to true, brings it back to 0.
+        /// </summary>
+        public int ExceptionCount
+        {
+            get { return _exceptionCount; }
         }
 
         public override uint UpdateRate
